Clicking the VistALink status while a logon is still running starts a second logon alongside the first, and the status only moves when the authentication service reports something. If a logon ends or fails without a final report, the status can stay on Connecting. Only one logon started from the status bar should run at a time, with further requests ignored until it ends. A disconnected status should read Connecting as soon as a logon starts, including the one at load, and must not remain Connecting once that logon is over. Clicking while connected should behave as before.

The view model starts a logon in two places, once at the end of the constructor and once at the end of the command handler. Both do the same thing: they hand Authenticate to Task.Run and drop the resulting task. Nothing records that a logon is under way and nothing looks at how it ends. That is the root of both problems in the request, so I want one piece of code that owns a logon from start to finish, with both places going through it.

The overlap is easy to trace. Suppose the service is not connected when the view loads. The constructor seeds the status as Disconnected and queues the first Authenticate. If the user clicks before that call returns, and the status is still not Connected, the handler resolves the service and queues a second Authenticate beside the first. A second click adds a third. What the service does with concurrent calls is its own affair and I would have to check it, but the status bar has no reason to ask for them.

The stuck status comes from relying on ConnectionStateChanged alone. The comment in the constructor says outright that progress reaches the view model only that way. If the service raises Connecting and Authenticate then throws, or returns without raising anything further, the exception stays in a task nobody reads and ConnectionStatus remains Connecting. The service may well be careful to raise a final state every time, but this class can find out the truth itself by reading IsConnectedToVista, as it already does for the initial value.

So I will add an async method that claims a flag, awaits the worker call and cleans up in a finally block. The claim uses Interlocked.CompareExchange on an int, because I don't want to assume that every request comes in on the UI thread. The first request moves the flag from 0 to 1 and proceeds; a request that finds 1 returns without calling the service. In the click example above, the present lines give two Authenticate calls, while the new lines give one, and the click has no effect.

I considered using the status itself as the guard, refusing a click whenever it reads Connecting. That looks simpler but ties the guard to what the service reports. If a logon started elsewhere leaves the status on Connecting, the user could never click their way out of it. It also misses the case where the service raises Disconnected partway through a call that is still running. A flag covering exactly the lifetime of our own call has neither weakness. I also decided against disabling the command, since a click on a connected status opens the properties dialog and that must remain available even while a logon is running. It could also change how the control looks.

Ignoring a click silently is only acceptable if the user can see why. For that reason a Disconnected status becomes Connecting before the worker call is queued, instead of whenever the service gets round to saying so. I restrict this to Disconnected. The constructor starts a logon even when the service is already connected, and in that case a Connected status should not flicker back to Connecting. One visible consequence is that, when the service starts out disconnected, the status normally reads Connecting already when the constructor returns, where today it would usually still read Disconnected.

At the end of the call I only correct a status that still reads Connecting. If the event handler has already set Connected or Disconnected, that stands. Take a call that throws after Connecting was raised, with IsConnectedToVista false: the present lines leave Connecting, the new ones end on Disconnected. If the property is true and no event came, the result is Connected. Should the service raise its final event slightly after Authenticate returns, the handler still applies it, so the correction does no lasting harm.

The order inside the finally block matters. The status is settled first and the flag released second. The other way round, a new request could claim the flag and set Connecting, only to have the old call's cleanup overwrite it. I don't catch the exception, because swallowing or reporting it would be a separate decision; it stays in the discarded task just as it does today.

Awaiting without ConfigureAwait(false) is deliberate. When the logon starts on the UI thread, the cleanup resumes there as well, which suits a bound property. Nothing in this class blocks on the task, so that introduces no deadlock here. Keeping the inner Task.Run means Authenticate still runs on a worker, so the constructor still returns without waiting for it and the view, which takes this view model in its constructor, is created as before.

The connected-or-not expression from the constructor is now needed twice, so it moves into a small helper. The file header and the constructor comment also need new wording, since progress no longer arrives through the event alone. Tests should use a fake service whose Authenticate blocks until released: execute the command twice and expect one call, release it and expect a further command to start another. Two more should let the call throw or return silently and check that Connecting gives way to the value the service reports, and one should confirm that an initially connected service never shows Connecting unless it raises that itself.

@@ -3,13 +3,15 @@
  * constructor seeds ConnectionStatus from the authentication service, subscribes to its
  * ConnectionStateChanged event and starts a logon on a worker task. Later state changes arrive
  * through the event handler. ConnectToVistACommand opens the connection-properties dialog when
- * connected and starts another logon when not.
+ * connected and requests another logon when not. Only one logon started here runs at a time, and
+ * the status does not stay at Connecting after that logon has ended.
  */
 using Unity;
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 using VBECS.Contract.Models.ToastMessage;
 using VBECS.Contract.Interfaces;
@@ -21,6 +23,9 @@
     public class VistALinkStatusViewModel : BindableBase
     {
         private readonly IUnityContainer _container;
+
+        // 1 while a logon started by this view model is running, otherwise 0.
+        private int _logonRunning;
 
         private VistaLinkStatus _connectionStatus;
         public DelegateCommand<ToastMessageBase> ConnectToVistACommand { get; set; }
@@ -35,19 +40,58 @@
         {
             _container = container;
             ConnectToVistACommand = new DelegateCommand<ToastMessageBase>(on_connect_to_vista_command);
-            ConnectionStatus = vistaAuthService.IsConnectedToVista
-                ? VistaLinkStatus.Connected
-                : VistaLinkStatus.Disconnected;
+            ConnectionStatus = ReadConnectionStatus(vistaAuthService);
             // Subscribed after the initial status is read and before Authenticate starts, so any
             // state change raised by that logon reaches the handler.
             vistaAuthService.ConnectionStateChanged += VistaAuthServiceOnConnectionStateChanged;
 
-            // The task is not awaited, so the constructor returns at once and the view loads while
-            // logon runs. Progress reaches this view model only through ConnectionStateChanged.
-            Task.Run(() =>
+            // The logon is not awaited, so the constructor returns at once and the view loads while
+            // it runs. Progress arrives through ConnectionStateChanged; RunLogonAsync handles the
+            // start and the end.
+            _ = RunLogonAsync(vistaAuthService);
+        }
+
+        private static VistaLinkStatus ReadConnectionStatus(IVistALinkAuthenticationService authService)
+        {
+            return authService.IsConnectedToVista
+                ? VistaLinkStatus.Connected
+                : VistaLinkStatus.Disconnected;
+        }
+
+        private async Task RunLogonAsync(IVistALinkAuthenticationService authService)
+        {
+            // Only the caller that moves the flag from 0 to 1 starts a logon. Requests made while
+            // that logon runs are ignored.
+            if (Interlocked.CompareExchange(ref _logonRunning, 1, 0) != 0)
             {
-                return vistaAuthService.Authenticate();
-            });
+                return;
+            }
+
+            try
+            {
+                // Shown at once, without waiting for the service to report it. A connected status
+                // is left alone.
+                if (ConnectionStatus == VistaLinkStatus.Disconnected)
+                {
+                    ConnectionStatus = VistaLinkStatus.Connecting;
+                }
+
+                await Task.Run(() =>
+                {
+                    return authService.Authenticate();
+                });
+            }
+            finally
+            {
+                // The service may end a logon, or fail, without raising a final state.
+                if (ConnectionStatus == VistaLinkStatus.Connecting)
+                {
+                    ConnectionStatus = ReadConnectionStatus(authService);
+                }
+
+                // Released last, so the lines above cannot overwrite the status of a newer logon.
+                Interlocked.Exchange(ref _logonRunning, 0);
+            }
         }
 
         private void VistaAuthServiceOnConnectionStateChanged(VistAConnectionStatusEnum status)
@@ -88,10 +132,7 @@
             // this resolves the same instance the constructor subscribed to.
             var authService = _container.Resolve<IVistALinkAuthenticationService>();
 
-            Task.Run(() =>
-            {
-                return authService.Authenticate();
-            });
+            _ = RunLogonAsync(authService);
         }
     }
 }
